The connection shutdown block offers one discrepancy time for its two deactivation inputs, but takes it from Deactivate1 only. When the time sits on Deactivate2 alone, DiscTime1Specified is false and DiscTime1 is 0, so the import treats the block as having no discrepancy time. When both inputs carry times that disagree, the second is ignored without a trace. A time on either input should count, with Deactivate1 still winning if both have one. Callers should also be able to tell which input supplied the time and whether the two disagree.

DiscTime1Specified is computed today as Deactivate1Specified and Deactivate1.DiscTimeSpecified, and DiscTime1 returns Deactivate1.DiscTime or 0. Nothing in either getter looks at Deactivate2. The header comment states the same rule outright: the value comes from the Deactivate1 port and exists only while that port does. So this is a deliberate but narrow derivation, and what I question is the rule itself, not a slip in how it is coded.

A discrepancy time says how long two related inputs may differ from each other, so it belongs to the pair and not to one member of it. The block exposes a single such value, which fits that reading. Yet the time is stored per port, because InPort has its own DiscTime and DiscTimeSpecified. Collapsing two possible carriers into one value needs a rule for every combination, and the present getters have a rule for only half of them.

The consequence reaches the import. The importer takes its time from DiscTime1 and its has-a-time flag from DiscTime1Specified, while fetching import information for Deactivate1 and Deactivate2 separately. A time that exists only on the second input therefore reaches it as false and 0, exactly what a block without any time gives. For a safety function, losing a monitoring time without any sign is a poor outcome, even if such files are probably uncommon.

Take a block where Deactivate1 is present without a time and Deactivate2 carries 500. Under the present lines DiscTime1Specified is false, because Deactivate1.DiscTimeSpecified is false, and DiscTime1 takes the early return and gives 0. Under the new lines the origin is Deactivate2, DiscTime1Specified is true and DiscTime1 is 500. The result is the same if the Deactivate1 port is missing altogether, since a missing port simply counts as carrying no time.

Now take 300 on Deactivate1 and 500 on Deactivate2. The present getters answer true and 300, and the 500 leaves no trace. I keep true and 300, because a block that imports with a given value today should not start importing with another one. What changes is that the origin reads BothDifferent, so a caller that cares can raise a message. With 300 on both ports the answer is again 300 and the origin is BothEqual.

I considered choosing the shorter or the longer of two differing times. The shorter one looks like the cautious choice, but it would alter the imported value for existing files and would hide the disagreement just as thoroughly as today. Throwing an exception is worse still: DiscTime1 is a plain getter with a defined answer for every state, and an importer that collects messages should decide for itself how loud a mismatch is. Precedence plus a visible state leaves that decision with the caller.

The state could also be a pair of booleans, one for the fallback and one for the conflict. That allows combinations with no meaning, such as a conflict together with a fallback, and leaves a reader to work out which flag to test first. A small enum, DiscTimeOrigin, names the five cases that can occur: none, only the first, only the second, both equal, both different. I nest it in the class because it speaks about this block's two Deactivate inputs and would mean little elsewhere.

With that in place, the two existing getters become thin readings of one classification. DiscTime1Specified is true for every origin except None, and DiscTime1 switches on the origin to pick the port. This matters because the flag and the value have to agree. If each getter worked out the fallback for itself, a later change to one could produce a flag of true beside a value of 0 that nobody has set. One shared classification removes that risk.

Null handling needs care, since the old comment in DiscTime1 explains at length why its && keeps the getter off a missing port. The new helper CarriesDiscTime does the same job for either port: it checks for null before it reads DiscTimeSpecified. DiscTime1Origin compares the two DiscTime values only once both ports have passed that check, and the switch in DiscTime1 reads a port only when the origin says it carries a time. None returns 0 without touching any port.

Zero stays the awkward value. A port may carry an explicit 0, and DiscTime1 then returns 0 with DiscTime1Specified true, just as now. With 0 on Deactivate1 and 500 on Deactivate2, the result is 0 and BothDifferent: a specified zero is a value, not a gap to be filled from the other input. Testing DiscTime for non-zero instead of asking DiscTimeSpecified would get this case wrong, so I rely on the flag alone. The comment in the getter keeps the warning that only DiscTime1Specified tells a real 0 from an absent one.

Existing callers compile unchanged, because DiscTime1 and DiscTime1Specified keep their names and types. The one difference they notice is the intended one: a time found only on Deactivate2 is now reported. The new property has no setter and changes nothing on the block, so I see no reason for it to affect what gets written to XML, though how the typed blocks are serialised is still worth a check. It is also worth confirming that the importer copes with a specified time when Deactivate1 is absent, a combination it cannot receive today.

Two comments become false and have to move with the behaviour. The header must say that the value comes from either deactivation input, with Deactivate1 preferred. The summary on Deactivate1Specified says that DiscTime1Specified builds on it, which no longer holds, since a time on the second input alone now satisfies that flag. Left as it is, that sentence would lead someone to test Deactivate1Specified as a precondition for the time and so bring the same gap back in a caller.

A test should pin down all five origins with the flag and the value asserted together: no time anywhere gives None, false and 0; 300 on the first only gives 300; 500 on the second only gives 500, once with Deactivate1 present and once without it; 300 on both gives BothEqual; 300 against 500 gives BothDifferent and 300. I would add the explicit 0 against 500, because that is the case a careless simplification breaks first. Reporting BothDifferent as an import message is a sensible next step, but it belongs in the importer.

@@ -1,8 +1,9 @@
 /*
  * Describes a connection shutdown function block for the Tc3 XML converter, with two deactivation
  * inputs, Error and Deactivated outputs, and a ConnId setting. Besides the usual ID-based port
- * getters and type code overrides, it derives DiscTime1 from the Deactivate1 input port. That
- * value therefore exists only while that port does.
+ * getters and type code overrides, it derives DiscTime1, the discrepancy time of the input pair,
+ * from whichever deactivation input carries one. Deactivate1 wins when both do, and
+ * DiscTime1Origin tells where the value comes from and whether the two inputs disagree.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,32 @@
         public const uint PORTID_CONNECTIONSHUTDOWN_DEACTIVATED = 0x0201002D;
 
         #endregion // const
+
+        #region nested types
+
+        /// <summary>
+        /// Tells which of the two deactivation inputs carries the discrepancy time of the pair.
+        /// </summary>
+        public enum DiscTimeOrigin
+        {
+            /// <summary>Neither input carries a time.</summary>
+            None,
+
+            /// <summary>Only Deactivate1 carries a time.</summary>
+            Deactivate1,
+
+            /// <summary>Only Deactivate2 carries a time.</summary>
+            Deactivate2,
+
+            /// <summary>Both inputs carry the same time.</summary>
+            BothEqual,
+
+            /// <summary>Both inputs carry a time, and the two times differ.</summary>
+            BothDifferent
+        }
+
+        #endregion // nested types
+
         public FBConnectionShutdown(Network parent) : base(parent)
         {
         }
@@ -58,6 +85,18 @@
 
         #endregion // private static data
 
+        #region private static helpers
+
+        /// <summary>
+        /// A missing port counts as a port without a time.
+        /// </summary>
+        private static bool CarriesDiscTime(InPort port)
+        {
+            return port != null && port.DiscTimeSpecified;
+        }
+
+        #endregion // private static helpers
+
         #region dependent properties
 
         protected override uint DefaultType
@@ -93,7 +132,8 @@
 
         /// <summary>
         /// The flag is true only when FBPort returns an InPort for the Deactivate1 ID.
-        /// DiscTime1Specified below builds on it.
+        /// DiscTime1Specified below does not depend on it, because a time on Deactivate2 alone is
+        /// enough there.
         /// </summary>
         public bool Deactivate1Specified { get { return this.Deactivate1 != null; } }
 
@@ -117,24 +157,55 @@
         /// <summary>
         /// Tc3 XML specific
         /// </summary>
-        public bool DiscTime1Specified { get { return this.Deactivate1Specified && this.Deactivate1.DiscTimeSpecified; } }
-
-        /// <summary>
-        /// Tc3 XML specific
-        /// </summary>
-        public int DiscTime1
+        public bool DiscTime1Specified { get { return this.DiscTime1Origin != DiscTimeOrigin.None; } }
+
+        /// <summary>
+        /// The single place that decides which input the discrepancy time comes from.
+        /// DiscTime1Specified and DiscTime1 both follow it, so they cannot contradict each other.
+        /// </summary>
+        public DiscTimeOrigin DiscTime1Origin
         {
             get
             {
-                // The && in DiscTime1Specified stops before reading Deactivate1.DiscTimeSpecified
-                // when the port is missing, so this getter never touches a null port. An absent
-                // port and an unset time both give 0, so a real 0 can be told apart only through
-                // DiscTime1Specified.
-                if (!this.DiscTime1Specified)
+                InPort first = this.Deactivate1;
+                InPort second = this.Deactivate2;
+                bool firstHasTime = CarriesDiscTime(first);
+                bool secondHasTime = CarriesDiscTime(second);
+
+                if (firstHasTime && secondHasTime)
                 {
-                    return 0;
+                    return first.DiscTime == second.DiscTime
+                        ? DiscTimeOrigin.BothEqual
+                        : DiscTimeOrigin.BothDifferent;
                 }
-                return this.Deactivate1.DiscTime;
+                if (firstHasTime)
+                {
+                    return DiscTimeOrigin.Deactivate1;
+                }
+                return secondHasTime ? DiscTimeOrigin.Deactivate2 : DiscTimeOrigin.None;
+            }
+        }
+
+        /// <summary>
+        /// Tc3 XML specific
+        /// </summary>
+        public int DiscTime1
+        {
+            get
+            {
+                // A port is read only when the origin says that it carries a time, so this getter
+                // never touches a null port. Of two different times the one on Deactivate1 is
+                // used. Without any time the result is 0, so a real 0 can be told apart only
+                // through DiscTime1Specified.
+                switch (this.DiscTime1Origin)
+                {
+                    case DiscTimeOrigin.None:
+                        return 0;
+                    case DiscTimeOrigin.Deactivate2:
+                        return this.Deactivate2.DiscTime;
+                    default:
+                        return this.Deactivate1.DiscTime;
+                }
             }
         }
         #endregion // public getters
